The program picker goes stale when its list changes. Replacing the list while a search is active leaves the new items unfiltered and the "nothing found" text as it was. Adding or removing items in place updates nothing, so confirm can stay enabled after the selected program is gone and hand the caller null. Selecting a program that is not in the list does the same.

Visibility, the "nothing found" text and confirm availability should always match the current list. A blank search shows every item, an empty list counts as nothing found, and search text not yet applied must not affect items added in place.

The picker keeps three pieces of state that depend on its list: the IsVisibility flag on each item, IsShowSecrchNoneText, and ConfirmIsEnabled. They are worked out at different moments. SearchTextChanged writes the visibility flags and the none text. The ProgramList setter recomputes only ConfirmIsEnabled. SelectProgram sets ConfirmIsEnabled from its argument and refreshes the none text. Nothing reacts when items enter or leave the list that is already assigned.

The setter is the plainest gap. It stores the new list and checks it for a selected item, but it neither applies the search text nor looks at visibility. Say SearchText is "News", the search has run, and a list holding only "Late Music" is assigned with that item's IsVisibility true. Today the item stays visible under a search it does not match, and IsShowSecrchNoneText keeps the value it had for the previous list. With the filter run on assignment, "Late Music" does not contain "News", its flag becomes false, and the none text becomes true.

The second gap is change in place. Suppose one item is flagged and ConfirmIsEnabled is true, and that item is then removed from the list. ConfirmIsEnabled stays true because nothing recomputes it. The confirm command looks up the first flagged item in ProgramList, finds none, and invokes ConfirmAction with null. The user sees an enabled confirm for a selection that no longer exists. Once I listen to the list's change event, the removal triggers a fresh look at the flags and ConfirmIsEnabled becomes false.

The third gap is inside SelectProgram, where ConfirmIsEnabled is simply item != null. If the given item is not in ProgramList, it still gets IsSelected set and confirm is enabled, yet the command searches only the list and again passes null. Deriving the value from the listed items makes both sides ask the same question. For an item that is in the list the answer remains true, because its flag has just been set. If an outside item joins the list later, its flag is still set and the change event enables confirm at that point.

I consider asking callers to run SearchTextChanged after every change to the list. That is how the class is shaped now, but the search method does not touch ConfirmIsEnabled, so it would not cure the removal case, and every caller would have to remember it. The window's code-behind takes its DataContext as this view model, and other code probably fills the list. The view model owns the derived state, so it is the right place to keep it current.

The search text needs some care. SearchText can be set without the list being refiltered, so the typed text and the text behind the current visibility flags can differ. If an added item were filtered by the typed text, a half-typed word could hide it while its neighbours still follow the earlier search. I therefore remember the text at the moment SearchTextChanged runs and use that for items added in place. With "News" applied and "Newsr" typed but not applied, a new "Evening News" should be visible, as its neighbours are.

Replacing the whole list is different. No earlier items remain to be consistent with, and a caller that resets SearchText to empty and assigns a fresh list would be surprised to find the old word still filtering it. The setter therefore calls SearchTextChanged, which takes up the current SearchText. That also keeps the rule for matching in one place: blank or whitespace shows everything, otherwise a case-sensitive substring test.

The order in the setter matters. I detach from the previous list first, so a discarded list can no longer alter this view model. After storing the value I recompute ConfirmIsEnabled, then attach, then filter. Keeping the Any call directly after SetProperty means that assigning null still fails there with the same ArgumentNullException as today. The detach step tolerates a null previous value, so a valid list can still be assigned after such a failure. The constructor attaches to the initial list, since a caller may fill that one without ever assigning another.

In the change handler I filter only the items the event reports as new, which avoids walking the whole list's names for each added item. A reset carries no items, so there I filter the list as it stands. A removal has no new items and goes straight to the shared refresh of confirm and the none text. Setting IsVisibility on items does not itself change the collection, so the handler does not trigger itself through the list.

Some effects are visible to callers. With a blank search, an item that arrives with IsVisibility false becomes visible, which is exactly what SearchTextChanged already does to it. An empty list makes IsShowSecrchNoneText true on assignment or after clearing, again as a search over an empty list already does. The constructor attaches without refreshing, so a newly created picker does not show the text before anything happens to its list.

There are limits I accept. An item whose Name is null already makes a non-blank search throw, and it would now do so when it is assigned or added under such a search; names are probably always present, but that is worth checking. A flag changed directly on an item is still not observed, and I say so beside the confirm command. If two flagged items end up in the list, confirm still takes the first one; settling that conflict is a separate decision.

The subscription also means that a list holds a reference to the view model while it is assigned. That matters only if a caller keeps one list alive across many pickers, which I think is unlikely, and replacing the list releases it. The handler runs on whichever thread alters the list. A list bound to a view is normally altered on the UI thread anyway, so I add no dispatching.

Tests should pin down each route. Assigning a list under an active search must filter it and set the none text, and adding a match must clear that text again. Removing the flagged item, or clearing the list, must disable confirm, while removing another item must leave it enabled. Selecting an item outside the list must leave confirm disabled until the item is added. One test should set SearchText without applying it, add an item, and check that the earlier search decides; another should change a replaced list and check that nothing moves.

@@ -2,13 +2,16 @@
  * Backs a program picker that filters a list of PlayListData by name, marks one item as chosen
  * through its IsSelected flag and passes that item to a caller-supplied callback on confirm. Both
  * visibility and selection live on the items themselves, so the view and this class share those
- * flags.
+ * flags. The state derived from them is refreshed whenever the list is replaced or its items are
+ * added, removed or cleared.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Model.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -18,12 +21,19 @@
     {
         public SelectProgramViewModel()
         {
+            // The initial list may be filled in place without ever being replaced.
+            _programList.CollectionChanged += OnProgramListChanged;
         }
 
         private string _searchText = string.Empty;
 
+        // The text behind the current visibility flags. It differs from _searchText while a newly
+        // typed text has not been applied yet.
+        private string _appliedSearchText = string.Empty;
+
         /// <summary>
-        /// Setting this does not refilter the list, so SearchTextChanged must be called afterwards.
+        /// Setting this does not refilter the list. The text takes effect when SearchTextChanged is
+        /// called or a new ProgramList is assigned.
         /// </summary>
         public string SearchText
         {
@@ -33,18 +43,24 @@
 
         /// <summary>
         /// A blank or whitespace filter shows every item. Otherwise matching is a case-sensitive
-        /// substring test, so "News" matches "Morning News" but not "morning news".
+        /// substring test, so "News" matches "Morning News" but not "morning news". Items added to
+        /// the list later are filtered by the text applied here.
         /// </summary>
         public void SearchTextChanged()
         {
-            var list = ProgramList.ToList();
+            _appliedSearchText = _searchText;
 
-            foreach (var item in list)
-            {
-                item.IsVisibility = (string.IsNullOrWhiteSpace(_searchText) || item.Name.Contains(_searchText));
-            }
+            ApplyFilter(ProgramList.ToList());
 
             IsShowSecrchNoneText = !ProgramList.Any(x => x.IsVisibility);
+        }
+
+        private void ApplyFilter(IEnumerable<PlayListData> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsVisibility = (string.IsNullOrWhiteSpace(_appliedSearchText) || item.Name.Contains(_appliedSearchText));
+            }
         }
 
         private bool _isShowSecrchNoneText;
@@ -61,10 +77,21 @@
             get => _programList;
             set
             {
+                // A replaced list must no longer affect this view model.
+                if (_programList != null)
+                {
+                    _programList.CollectionChanged -= OnProgramListChanged;
+                }
+
                 SetProperty(ref _programList, value);
                 // A newly assigned list may already carry a selected item, so confirm availability
                 // is derived from its flags.
                 ConfirmIsEnabled = _programList.Any(x => x.IsSelected);
+
+                _programList.CollectionChanged += OnProgramListChanged;
+
+                // The new items carry visibility flags that know nothing of the current search.
+                SearchTextChanged();
             }
         }
 
@@ -91,7 +118,9 @@
 
         public ICommand ConfirmCommand => new DelegateCommand<object>((res) =>
         {
-            // This passes null when nothing is flagged as selected.
+            // This passes null when no listed item is flagged as selected. ConfirmIsEnabled is
+            // worked out from the same flags, but a flag changed directly on an item does not
+            // refresh it.
             ConfirmAction?.Invoke(ProgramList.FirstOrDefault(x => x.IsSelected));
         }, (arg) => true);
 
@@ -120,7 +149,31 @@
                 item.IsSelected = true;
             }
 
-            ConfirmIsEnabled = (item != null);
+            // Confirm only finds items of the list, so the listed flags decide, not the argument.
+            UpdateListState();
+        }
+
+        private void OnProgramListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the affected items, so the whole list is filtered again.
+                ApplyFilter(ProgramList.ToList());
+            }
+            else if (e.NewItems != null)
+            {
+                ApplyFilter(e.NewItems.Cast<PlayListData>());
+            }
+
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Derives confirm availability and the none text from the flags of the listed items.
+        /// </summary>
+        private void UpdateListState()
+        {
+            ConfirmIsEnabled = ProgramList.Any(x => x.IsSelected);
 
             IsShowSecrchNoneText = !ProgramList.Any(x => x.IsVisibility);
         }
